Folders are handed out for extended-info lookup in batches limited only by a count. Nothing defines which folders fill a batch, and a folder whose colour never gets set stays eligible, so a few unresolvable folders can fill every batch and hide the ones behind them.

Batches should come in ascending folder id order, and a caller should be able to continue after the batch it just received until none are left, without skipping or repeating folders as colours are filled in. Callers that set only a limit must keep working and start from the lowest id.

The query behind this class selects `folder_id` and `encoded_abs_location` from the `Folder` table where `folder_color` is NULL, and cuts the result at `@Limit`. That is the entire selection. The one input a caller has is `Limit`, so every call asks the same question: give me some folders that still lack a colour.

Two things follow. First, there is no ORDER BY, so when more folders qualify than the limit allows, the database is free to pick any of them. In practice it probably walks the table in key order, but the statement does not promise it, and an index could change it. Second, the comment in `Read` already says it: a folder keeps appearing until its colour becomes non-NULL. If the lookup for a folder fails for good, that folder is eligible forever.

Take an example. Folders 3, 5, 8 and 9 have a NULL colour, `Limit` is 2, and the lookup cannot resolve 3 or 5. Under the present statement the first call may return 3 and 5. Nothing changes in the table, so the second call may return 3 and 5 again, and so may the tenth. Folders 8 and 9 never get their turn, although nothing is wrong with them. The caller has no means to say that it has already seen the first two.

What I want is a position that the caller can pass back. With an ascending order on `folder_id`, the last id of a batch is such a position, and the next batch is whatever lies strictly above it. For the same four folders, a call with no position gives 3 and 5, a call after 5 gives 8 and 9, and a call after 9 gives an empty collection. Each folder is offered once per pass, whether or not its lookup succeeds.

The obvious rival is OFFSET, and it is wrong here because the set shrinks while it is being worked through. Suppose 3 does get a colour after the first batch. The eligible folders are now 5, 8 and 9, and an offset of 2 lands on 9, so 8 is skipped. A bound on the id does not care how many earlier rows have left the set: after 5 is still 8 and 9.

Another way would be to mark failed folders in the table, or to write some placeholder colour. That touches stored data which other code may interpret, and it turns a possibly temporary failure into a permanent one. A position held by the caller leaves the table alone, and a new pass that begins without a position naturally retries whatever is still NULL.

The position has to be optional, because the crawler class creates this query object with the parameterless constructor and probably sets only the limit today. I make `AfterFolderId` a nullable long rather than a plain one with 0 meaning "from the start". Ids are probably positive, but nothing in this query guarantees it, and null says what is meant without relying on that. Such a caller still gets folders with a NULL colour up to its limit; the difference it can notice is that the lowest ids now come first.

In SQL I express the optional bound as `(@AfterFolderId IS NULL OR folder_id > @AfterFolderId)`. The brackets matter: without them the OR would escape the colour condition and return folders that already have one. The alternative is two command texts, one with the bound and one without, but `COMMAND` is a single static string and the base class probably prepares the command independently of the parameter values. The price is that the database may not be able to seek directly to the bound. I accept that for a statement that always has the same shape.

The nested calls that build the statement are already hard to read, since the clauses sit inside out. Fitting another condition and an ordering into that nest would make it worse, so I move the construction into a small private method that goes clause by clause and uses the same `DaoUtility` helpers. I assign each helper's return value back, because I am assuming only that it returns a `StringBuilder`, as the present chaining suggests. The condition and the ordering are appended as literal text with their own spaces, since I do not want to assume helpers that may not exist.

Binding needs some care. Values are assigned by position, so the declaration order in `CreateParameters` and the assignment order in `SetDbParameters` must match. I keep `@Limit` at index 0 and put `@AfterFolderId` at index 1, declared as `DbType.Int64` because the id is read with `GetInt64`. The fact that the new name occurs earlier in the SQL than `@Limit` should not matter, as the parameters are named. When there is no position I bind `System.DBNull.Value`, not a plain null: it is the standard ADO.NET way to send NULL, and the parameters are logged straight afterwards, where a null value could well be dereferenced.

I also want the step from one batch to the next to live here instead of in each caller, because it depends on the ordering that this class chooses. `CreateNextBatchParameters` takes the parameters just used and the batch they produced, and returns parameters with the same limit and the last folder's id as the position. It returns null for an empty batch, which ends the pass. It builds a new object and leaves the old one untouched, so a caller can repeat a batch if it needs to. It reads `FolderId` back from `CDtUpdateFolderExt.Param`, which is only assigned here today; that property probably has a public getter, but it is worth confirming when compiling.

The limit's edge cases work out without special treatment. A limit of 0 returns no rows, so the follow-up is null and a loop stops immediately. A negative limit means no upper bound in SQLite, so the first batch holds everything and the next is empty. I deliberately do not treat a batch shorter than the limit as the end: that would need a special case for negative limits and would miss a folder inserted with a higher id in the meantime, all to save one cheap query. A folder with a lower id that turns up after the position has passed it waits for the next full pass.

This does not by itself cure a crawler that keeps asking with only a limit; it will still receive the lowest unresolved ids each time. The calling loop has to carry the position forward, and that is a separate step in the crawler. What matters here is that the query makes it possible and that existing calls remain valid until then.

Tests should pin down the sequence above on a small table: with 3, 5, 8 and 9 uncoloured and a limit of 2, the batches are 3 and 5, then 8 and 9, then empty, then null parameters. A second test should insert the rows out of order and give 3 a colour between the first two calls, expecting 8 and 9 still to follow. A third should place a coloured folder, say 7, above the position and check that it never appears, which guards the brackets. The last should set only the limit and expect 3 and 5.

@@ -1,8 +1,11 @@
 /*
  * Fetches a batch of folders whose folder_color is still NULL, up to a limit set by the caller,
- * and returns each folder's id and location as CDtUpdateFolderExt.Param items. The SQL is SELECT
- * folder_id, encoded_abs_location FROM Folder WHERE folder_color IS NULL LIMIT @Limit, and Read
- * relies on that column order.
+ * and returns each folder's id and location as CDtUpdateFolderExt.Param items in ascending
+ * folder_id order. The caller may pass the folder id after which the batch starts, so that a pass
+ * over all such folders moves on even when some of them never get a color. The SQL is SELECT
+ * folder_id, encoded_abs_location FROM Folder WHERE folder_color IS NULL AND (@AfterFolderId IS
+ * NULL OR folder_id > @AfterFolderId) ORDER BY folder_id LIMIT @Limit, and Read relies on that
+ * column order.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// [DMConvert]SELECT処理
+    /// フォルダ色が未設定のフォルダを、folder_id の昇順で上限数ずつ取得します。
     /// </summary>
     public class CDtSelectFolderNeedGetExtendedInfs : CDtDaoCommandQuery<CDtSelectFolderNeedGetExtendedInfs.Param, Collection<CDtUpdateFolderExt.Param>>
     {
@@ -32,14 +36,39 @@
         /// <summary>
         /// COMMAND文字列
         /// </summary>
-        private static readonly string COMMAND = DaoUtility.LIMIT(DaoUtility.IS_NULL(DaoUtility.WHERE(DaoUtility.FROM(DaoUtility.SELECT(new StringBuilder())     // SELECT
-                                                                                    .Append(CDtCreateFolderTable.Columns.FolderId)                      // folder_id
-                                                                                    .Append(",")                                                        // ,
-                                                                                    .Append(CDtCreateFolderTable.Columns.EncodedAbsLocation))           // encoded_abs_location
-                                                                                .Append(CDtCreateFolderTable.TABLE_NAME))                               // FROM Folder
-                                                                            .Append(CDtCreateFolderTable.Columns.FolderColor)))                         // WHERE folder_color IS NULL
-                                                                        .Append("@Limit")                                                               // LIMIT @Limit
-                                                                        .ToString();
+        private static readonly string COMMAND = BuildCommand();
+
+        /// <summary>
+        /// COMMAND文字列作成処理
+        /// </summary>
+        /// <returns>COMMAND文字列を返します。</returns>
+        private static string BuildCommand()
+        {
+            // SELECT folder_id,encoded_abs_location
+            StringBuilder sb = DaoUtility.SELECT(new StringBuilder())
+                .Append(CDtCreateFolderTable.Columns.FolderId)
+                .Append(",")
+                .Append(CDtCreateFolderTable.Columns.EncodedAbsLocation);
+
+            // FROM Folder
+            sb = DaoUtility.FROM(sb).Append(CDtCreateFolderTable.TABLE_NAME);
+
+            // WHERE folder_color IS NULL
+            sb = DaoUtility.IS_NULL(DaoUtility.WHERE(sb).Append(CDtCreateFolderTable.Columns.FolderColor));
+
+            // AND (@AfterFolderId IS NULL OR folder_id > @AfterFolderId)
+            sb = sb.Append(" AND (@AfterFolderId IS NULL OR ")
+                .Append(CDtCreateFolderTable.Columns.FolderId)
+                .Append(" > @AfterFolderId)");
+
+            // ORDER BY folder_id
+            sb = sb.Append(" ORDER BY ")
+                .Append(CDtCreateFolderTable.Columns.FolderId)
+                .Append(" ");
+
+            // LIMIT @Limit
+            return DaoUtility.LIMIT(sb).Append("@Limit").ToString();
+        }
 
         /// <summary>
         /// Parameterクラス
@@ -50,6 +79,13 @@
             /// パラメータ - 取得上限数
             /// </summary>
             public int Limit { get; set; }
+
+            /// <summary>
+            /// パラメータ - 取得開始位置
+            /// このフォルダIDより大きいIDのフォルダのみを取得します。
+            /// nullの場合は先頭から取得します。
+            /// </summary>
+            public long? AfterFolderId { get; set; }
         }
 
         /// <summary>
@@ -61,6 +97,37 @@
         }
 
         /// <summary>
+        /// 続きのバッチを取得するためのパラメータ作成処理
+        /// </summary>
+        /// <param name="parameters">直前の取得に使用したパラメータ</param>
+        /// <param name="batch">直前の取得結果</param>
+        /// <returns>続きを取得するパラメータを返します。取得結果が空の場合はnullを返します。</returns>
+        public static Param CreateNextBatchParameters(Param parameters, Collection<CDtUpdateFolderExt.Param> batch)
+        {
+            if (parameters == null)
+            {
+                throw new System.ArgumentNullException("parameters");
+            }
+            if (batch == null)
+            {
+                throw new System.ArgumentNullException("batch");
+            }
+
+            // Only an empty batch ends the pass. A batch shorter than Limit does not, because
+            // Limit may be negative and folders with higher ids may have been inserted since.
+            if (batch.Count == 0)
+            {
+                return null;
+            }
+
+            // The batch is in ascending folder_id order, so its last item has the highest id.
+            Param next = new Param();
+            next.Limit = parameters.Limit;
+            next.AfterFolderId = batch[batch.Count - 1].FolderId;
+            return next;
+        }
+
+        /// <summary>
         /// 実行するSQLの文字列表現を返します。
         /// </summary>
         public override string CommandText
@@ -85,10 +152,12 @@
         /// </summary>
         protected override void CreateParameters()
         {
-            // The only parameter, Int32, bound as the LIMIT count. Param.Limit defaults to 0, and
+            // Int32, bound as the LIMIT count. Param.Limit defaults to 0, and
             // LIMIT 0 returns no rows, so a caller that never sets Limit gets an empty collection.
             // In SQLite, a negative limit means no upper bound.
             this.ParameterAdd("@Limit", DbType.Int32);
+            // Int64 like folder_id, the exclusive lower bound of the batch. NULL means no bound.
+            this.ParameterAdd("@AfterFolderId", DbType.Int64);
         }
 
         /// <summary>
@@ -107,10 +176,13 @@
                 throw new System.ArgumentNullException("parameters");
             }
 
-            // Assigned by position: index 0 is @Limit, the single parameter declared in
-            // CreateParameters.
+            // Assigned by position, in the order declared in CreateParameters: index 0 is @Limit,
+            // index 1 is @AfterFolderId.
             int n = 0;
             dbParameters[n++].Value = parameters.Limit;
+            dbParameters[n++].Value = parameters.AfterFolderId.HasValue
+                ? (object)parameters.AfterFolderId.Value
+                : System.DBNull.Value;
 
             // DBパラメータのログ出力
             s_logger.LogDbParameters(GetType().Name, dbParameters);
@@ -120,7 +192,7 @@
         /// データリーダー読み込み処理
         /// </summary>
         /// <param name="r">データリーダー</param>
-        /// <returns>「フォルダ色更新処理用パラメータ」リストを返します。</returns>
+        /// <returns>「フォルダ色更新処理用パラメータ」リストを folder_id の昇順で返します。</returns>
         protected override Collection<CDtUpdateFolderExt.Param> Read(DbDataReader r)
         {
             if (r == null)
@@ -129,11 +201,13 @@
             }
 
             // Created before reading, so the result is an empty collection, never null, when no
-            // folder qualifies. The query has no ORDER BY, so when more folders qualify than the
-            // limit allows, it does not define which ones fill the batch.
+            // folder qualifies. The query orders by folder_id, so when more folders qualify than
+            // the limit allows, the ones with the lowest ids above AfterFolderId fill the batch.
             Collection<CDtUpdateFolderExt.Param> ret = new Collection<CDtUpdateFolderExt.Param>();
-            // A folder keeps appearing in later batches until its folder_color becomes non-NULL,
-            // so repeated calls return the same folders if nothing sets it.
+            // A folder stays eligible until its folder_color becomes non-NULL, so repeated calls
+            // with the same AfterFolderId return the same folders if nothing sets it. Use
+            // CreateNextBatchParameters to move on past them. The row order must be kept here,
+            // because that method takes the last item as the end of the batch.
             while (r.Read())                         // 全レコードを取得
             {
                 CDtUpdateFolderExt.Param c = new CDtUpdateFolderExt.Param();
